Applying a saved configuration to a plan that is already running does not leave the plan matching it. A group deleted or renamed in the configuration stays in the plan under its old name and can go on betting real money. Two groups with the same name collapse into one, and after a change of game each group still holds the draws cached for the previous game. After applying, the plan should hold exactly the configuration's groups, in its order. Groups that remain should keep their running state, but never draws from another game.

The method that applies a configuration, SetConf(PlanInfo), treats the two kinds of setting differently. Scalars such as S_GameType are simply overwritten, so afterwards they equal what was saved. Groups are only ever updated or added: the loop walks info.ListGroup, looks for a running group with the same S_GroupName, updates it if found and otherwise calls ListGroup.Add. Nothing in that loop takes a group out.

That makes the result depend on what the plan held before. Take a running plan with group A at SelectIndex 3 and group B at SelectIndex 5, and a configuration that holds only A, now at SelectIndex 4. Under the present lines A moves to 4 and B is never visited, so ListGroup is still A and B. The user has deleted B and saved, yet B stays in the list the plan works from. With the new lines the list is A alone, at SelectIndex 4.

A rename is the same fault in a less obvious form. If B is saved as C, the lookup finds no C, so C is added while B remains. The plan then holds both, and the position the user meant to watch once is probably bet on twice. This matters more than an untidy list, since each group leads to its own stakes.

Matching by name has a second weakness. Find always returns the first group with a given name, including one added a moment earlier in the same loop. Suppose ListGroup is empty and the configuration holds two groups called A, at SelectIndex 1 and 2. The first is added, then the second finds it and overwrites its settings, leaving a single A at SelectIndex 2. Groups left without a name would collapse the same way. Under the new lines both survive, at 1 and 2.

The fix for that is to let each running group be claimed once. I copy the running groups into a working list, look for the first one with the right name, and take it out of that list when it is matched. The second A then pairs with the second running A if there is one, or goes in as a new group if not. Whatever is left unclaimed at the end is exactly the set of groups the configuration no longer has, so no separate deletion pass is needed.

The simplest alternative would be to assign info.ListGroup directly. That gives the right set and order, but throws away the running objects. The present code updates a matched group in place through PlanInfo.SetConf and copies SelectIndex, which leaves the rest of the object alone, and its comment says outright that a match keeps its draw history. Saving a small change to one group should not restart every other group, so I keep the in-place update.

Another option is to keep the loop and call RemoveAll afterwards for names that no longer occur. That deals with the deleted group but not with duplicates, and it leaves the order wrong: surviving groups would stay where they were and new ones would sit at the end. Building the result in the order of the configuration settles the set, the duplicates and the order together.

The cached draws are the remaining leftover. In CreateBetContent the group's history goes by ref into GetInGameIndexLastWinnLog together with the current S_GameType, and the result is stored back on the group. When a save changes the game, a matched group still carries draws fetched for the old one. Whether the called method notices that and discards them has to be checked, but nothing in SetConf protects against it, and relying on a helper to spot a foreign cache is fragile.

For example, a plan moves from PK10 to CQSSC with group A present in both. Today A is matched, its settings are updated, and its Winhistory is still the PK10 list when the next CQSSC request goes out. If any of those draws survive the request, numbers from one game decide which numbers count as missing in the other. With the new lines A takes the history of the incoming group instead, so the first CQSSC request starts as it would for a newly loaded group.

I take the incoming group's Winhistory rather than assigning null or an empty list because I do not want to guess which of the two the fetch expects at the start. The file's header says the draw cache is not saved, so a deserialized group holds whatever a fresh PlanGroup starts with, and that state already has to work for groups that are added. If the game is the same, the cache is left alone and the save costs no extra history. The comparison has to happen before S_GameType is overwritten, otherwise both sides are always equal.

I assign the finished list to ListGroup in one step instead of clearing and refilling the existing one. If a betting pass happens to be enumerating the old list, it completes over that list and does not fail on a changed collection. The cost is that anyone who keeps the old list reference no longer sees later changes, so I state this on the property. It does not make a save atomic: a matched group is still updated in place, and a draw request already under way could store its old result after the reset. Closing that gap would need locking around the whole pass, which is a separate matter.

A configuration with an empty group list now empties the plan, which follows from what is wanted. A ListGroup that is still null on the running plan is treated as having no groups, and every incoming group goes in as it is. A null list on the incoming side fails at the loop as it does now. The group objects that are new to the plan are still the very ones in the deserialized object that SetConf(string, bool) returns, so I say so in the comment there.

One consequence deserves a check by hand: a group that disappears may have a bet from the last round still waiting for its result. How the template settles that is decided elsewhere, and it probably looks groups up by name. A renamed group also counts as a new one, so it begins without the running state of its predecessor. I accept that, since the name is the only identity the matching uses.

Tests should pin the final list rather than the intermediate steps. The cases are: A and B reduced to A; B renamed to C with no B left; two incoming groups called A both present with their own SelectIndex; and the saved order C, A applied over a running A. For the survivors, the same PlanGroup instance should still be there, with its Winhistory kept when the game is unchanged and replaced by the incoming group's when it differs. The comments that describe applying a configuration as a merge, or promise that absent groups stay, have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Defines a bet plan that watches one position across recent draws and bets on the numbers that
  * have not shown there. Settings round-trip through XML: GetConf serializes the object, and
- * SetConf(string, bool) deserializes text and, when the plan names match, merges it into this
- * instance through SetConf(PlanInfo). GetBetData lazily builds a Template_GroupAlone and sets
+ * SetConf(string, bool) deserializes text and, when the plan names match, applies it to this
+ * instance through SetConf(PlanInfo), which leaves the plan with exactly the groups of that text.
+ * A group that was already running keeps its runtime state, except that its cached draws are
+ * dropped when the game changes. GetBetData lazily builds a Template_GroupAlone and sets
  * CreateBetContent as its content callback, so bet lines come from each PlanGroup's draw history.
  * Runtime-only members such as WinningStop, the last bet result and the draw cache are marked
  * XmlIgnore and are not saved.
@@ -223,6 +225,11 @@
         /// </summary>
         String S_Index_ = "方案137";
 
+        /// <summary>
+        /// The groups of the plan, in the order of the configuration applied last.
+        /// SetConf(PlanInfo) puts a new list here instead of changing the old one, so a loop
+        /// already running over the old list can finish, and a kept reference goes out of date.
+        /// </summary>
         public List<PlanGroup> ListGroup { get; set; }
 
         private GameTools Tools_;
@@ -288,7 +295,8 @@
               
                 // The group's cached history goes in by ref and comes back updated, asking for the
                 // last 10 draws in descending order; it is stored on the group so the next call
-                // starts from it.
+                // starts from it. The request names the current game while the cache may be older,
+                // so SetConf(PlanInfo) drops the cache when S_GameType changes.
                 if (Tools.GetInGameIndexLastWinnLog(S_GameType, ExpandInfo.UserPort, planItem, itemPlan.PlanInfo, ref winnning_history, 10, true, SortOrder.Descending))
                 {
                     itemPlan.Winhistory = winnning_history;
@@ -393,7 +401,8 @@
                 return info;
             }
             // The loaded settings are applied here, but the caller receives the deserialized
-            // object, not this instance.
+            // object, not this instance. Groups missing from the loaded plan are gone from this
+            // one afterwards; groups new to this plan are the same objects as in the returned one.
             this.SetConf(info);
 
             return info;
@@ -401,6 +410,10 @@
 
         public void SetConf(PlanInfo info)
         {
+            // Has to be compared before S_GameType is overwritten; the groups need to know below
+            // whether their cached draws still belong to the game being played.
+            bool gameChanged = S_GameType != info.S_GameType;
+
             // Scalar settings are overwritten unconditionally, NoApperNum included.
             S_GameType = info.S_GameType;
 
@@ -430,27 +443,51 @@
 
 
 
-            if (ListGroup == null)
-            {
-                //初始化
-                ListGroup = new List<PlanGroup>();
-
-            }
-            PlanGroup group;
-            // Groups are matched by S_GroupName: a match is updated in place and keeps its draw
-            // history, an unmatched incoming group is added itself, and groups absent from info
-            // stay as they are.
-            foreach (var item in info.ListGroup)
-            {
-                group = ListGroup.Find(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
-                if (group != null)
+            // The new list is completed first and then assigned in one step.
+            ListGroup = MatchGroups(info.ListGroup, gameChanged);
+        }
+
+        /// <summary>
+        /// Builds the group list for a configuration: one group per incoming group, in the same
+        /// order. Running groups are matched by S_GroupName and updated in place, so they keep
+        /// their runtime state; running groups without a counterpart are left out of the result.
+        /// </summary>
+        private List<PlanGroup> MatchGroups(List<PlanGroup> incoming, bool gameChanged)
+        {
+            // Running groups that no incoming group has claimed yet.
+            List<PlanGroup> unclaimed = new List<PlanGroup>();
+            if (ListGroup != null)
+            {
+                unclaimed.AddRange(ListGroup);
+            }
+
+            List<PlanGroup> result = new List<PlanGroup>();
+            foreach (PlanGroup item in incoming)
+            {
+                int index = unclaimed.FindIndex(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
+                if (index < 0)
                 {
-                    group.PlanInfo.SetConf(item.PlanInfo);
-                   group.SelectIndex = item.SelectIndex;
+                    // New to this plan: the incoming group itself is used.
+                    result.Add(item);
                     continue;
                 }
-              ListGroup.Add(item);
-            }
+
+                // Each running group is claimed only once, so two incoming groups that share a
+                // name stay two groups instead of overwriting each other.
+                PlanGroup group = unclaimed[index];
+                unclaimed.RemoveAt(index);
+
+                group.PlanInfo.SetConf(item.PlanInfo);
+                group.SelectIndex = item.SelectIndex;
+                if (gameChanged)
+                {
+                    // The cached draws belong to the previous game; start from the history of
+                    // the incoming group, as a newly added group does.
+                    group.Winhistory = item.Winhistory;
+                }
+                result.Add(group);
+            }
+            return result;
         }
 
         #region IPlanBase 成员
